The panel's left nav text is looked up every time it is read, but its header and prompt are looked up only once, when the panel is constructed. If the UI language changes during a session, the nav entry can switch while the header and prompt stay in the old language, leaving one panel in two languages.

Each time the panel is shown, its header and prompt should be in the current UI language. If the language has not changed since they were last set, showing the panel must leave both alone, including any text assigned to them in the meantime.

The panel has three pieces of its own text, and it treats them in two different ways. PluginNavText is an expression-bodied property, so every read goes back to Resources. HeaderText and PromptText are assigned in the two constructors and nowhere else in the code I am working on. A panel is a long-lived object that can be hidden and shown many times, so whatever language is in force at construction is the language those two strings keep.

The cause is simply that a lookup result is copied once and never compared with a fresh lookup. The comment above the assignments says they happen as part of activation, which is misleading: they happen at construction, and activating the panel again does not repeat them. I want that comment replaced by one that says what really happens, because it is the sort of remark that makes a reader believe the problem cannot exist.

Take a session that starts in English, where the header lookup yields some English text I will call H1, and then moves to German, where the same lookup yields H2. Under the present code the constructor stores H1 in HeaderText. After the switch, PluginNavText returns the German nav text on its next read, while HeaderText is still H1 however often the panel is hidden and shown. With the new behaviour the constructor also sets H1, but the next time the panel becomes visible the lookup gives H2, that differs from the remembered H1, and HeaderText becomes H2. The prompt goes through the same steps independently.

The natural moment to refresh is when the panel becomes visible. The class already relies on SuspendLayout, ResumeLayout and PerformLayout, so it is a Windows Forms control and has OnVisibleChanged to override. That method runs for both hiding and showing, so I check Visible and do the work only on the way in. I refresh before calling the base method, so that anything subscribed to the event sees the current strings rather than the stale ones. The base call itself is unconditional.

I consider turning the header and prompt into overridden properties, to mirror how the nav text works. That depends on whether the base panel declares them virtual, and the way they are assigned here suggests plain settable properties instead. Listening for a system-wide language notification is another route, but it brings a subscription that has to be released in Dispose, and it reacts to the user's system preferences rather than to the UI culture this process is using. Refreshing on show needs neither.

The risk in refreshing on show is trampling on text that something else has put there. The base class is about performing an action, so it probably could replace the prompt while that action runs, and blindly reassigning both strings on every show would wipe that out. So I remember the strings this class last applied and write a property only when the fresh lookup differs from the remembered one. If the prompt lookup yields P1 at construction, the base later sets the prompt to something else, and the panel is hidden and shown with no language change, the lookup still yields P1, the comparison finds no difference, and the other text survives.

I compare against my own remembered value rather than reading HeaderText back. Reading back would answer a different question, namely whether anyone has changed the text, and would restore the resource string precisely in the case I want left alone. The comparison is ordinal, since two translations that differ only in a way some culture treats as equal are still different texts. If the language does change after someone else has set the prompt, the new translation wins; a message in the old language is not worth keeping at that point.

Both constructors repeat the same two assignments today, so they can share the routine that the show path uses. On a new panel the remembered strings are null, so any non-null lookup is applied at once, header first and then prompt, as now. The only variation is a lookup that returns null, which is no longer assigned; that would mean a missing resource, and the properties then simply keep what the base gives them.

There are limits worth stating. A language change while the panel is on screen takes effect the next time it is shown, not instantly. The whole approach also assumes that Resources resolves against the current UI culture, which is how generated resource classes probably behave here unless a culture is pinned on them; that should be checked. If one is pinned, the nav text does not move either, and the three strings remain consistent with each other.

A test should build the panel under one UI culture, switch to another that has translations, make it visible and expect both strings to match a fresh lookup. A second should assign a custom prompt, hide and show the panel without switching, and expect the custom prompt to remain. A third should hide the panel after a switch and expect no update until it is shown again. The tests need a visible parent, because Visible on a control also reflects its parents.

@@ -23,14 +23,23 @@
         private IContainer components;
 
         /// <summary>
+        /// The header this panel last took from the resources, in the language of that moment.
+        /// </summary>
+        private string appliedHeader;
+
+        /// <summary>
+        /// The prompt this panel last took from the resources, in the language of that moment.
+        /// </summary>
+        private string appliedPrompt;
+
+        /// <summary>
         /// Constructor that will create the options panel from designer.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public CveVerificationPanel()
         {
-            // These get assigned as part of activation.
-            this.HeaderText = Resources.strPanelCveVerificationHeader;
-            this.PromptText = Resources.strPanelCveVerificationPrompt;
+            // Set the initial texts; they are brought up to date whenever the panel is shown.
+            ApplyPanelText();
         }
 
         /// <summary>
@@ -41,13 +50,13 @@
         public CveVerificationPanel(IConsole console) :
             base(new Guid(PluginId), console)
         {
-            // These get assigned as part of activation.
-            this.HeaderText = Resources.strPanelCveVerificationHeader;
-            this.PromptText = Resources.strPanelCveVerificationPrompt;
+            // Set the initial texts; they are brought up to date whenever the panel is shown.
+            ApplyPanelText();
         }
 
         /// <summary>
-        /// Gets the text that will be displayed in the left nav.
+        /// Gets the text that will be displayed in the left nav. It is looked up on every read,
+        /// whereas the header and prompt are refreshed when the panel is shown.
         /// </summary>
         protected override string PluginNavText => Resources.strPanelCveVerificationLeftNavHeader;
 
@@ -55,6 +64,21 @@
         /// Gets the position of this panel in the left nav.
         /// </summary>
         protected override int PluginNavPosition => 100;
+
+        /// <summary>
+        /// Brings the header and prompt into the current UI language each time the panel is shown.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Refresh before the base call so that handlers of the event see the current texts.
+            if (this.Visible)
+            {
+                ApplyPanelText();
+            }
+
+            base.OnVisibleChanged(e);
+        }
 
         /// <summary>
         /// Dispose of anything used by this <see cref="CveVerificationPanel" />.
@@ -73,6 +97,29 @@
         }
 
         /// <summary>
+        /// Looks up the header and prompt and applies each one that differs from what was last
+        /// applied here.
+        /// </summary>
+        private void ApplyPanelText()
+        {
+            // Compare with our own last values, not with the properties: a text that was assigned
+            // from elsewhere has to stay as long as the language is the same.
+            string header = Resources.strPanelCveVerificationHeader;
+            if (!string.Equals(header, appliedHeader, StringComparison.Ordinal))
+            {
+                this.HeaderText = header;
+                appliedHeader = header;
+            }
+
+            string prompt = Resources.strPanelCveVerificationPrompt;
+            if (!string.Equals(prompt, appliedPrompt, StringComparison.Ordinal))
+            {
+                this.PromptText = prompt;
+                appliedPrompt = prompt;
+            }
+        }
+
+        /// <summary>
         /// Initialize the panel.
         /// </summary>
         private void InitializeComponent()
